On the friends page, the lists fetch further entries as the user scrolls, but nothing at the end of the list shows that a fetch is under way. On a slow connection the list simply seems to have ended. While more entries are loading, each list should show a small "Carregando..." notice with a spinner at its bottom, and the notice should disappear once loading finishes.

CriarLista attaches an InfiniteScrollBehavior to the list and binds its IsLoadingMoreProperty to "IsBusy". That binding is the only thing connected with loading further entries in this part of the method, and it has no visual result. The behavior and the view model share the flag, then the list is returned. A user who reaches the last loaded row gets no hint that another page is on its way, so a slow fetch looks the same as the end of the data.

The information I need is already there, so I don't want a second flag or any event handling. ListView has a Footer that sits after the last row, which is exactly where the user is looking when scrolling triggers a fetch. I give it a small view whose visibility and spinner both follow "IsBusy". Placing an indicator elsewhere on the page would take permanent space or cover rows, and it would be detached from the place where the new entries appear. Doing this inside CriarLista means every list built there gets the notice without its callers passing anything.

The footer has to be a fresh view for each list, because a Xamarin.Forms element can have only one parent. That is why I build it in a helper method called once per list rather than keeping one in a field. The footer inherits the list's binding context, so the plain string path resolves against the same view model as the behavior's binding. I bind IsRunning as well as the container's IsVisible, so the spinner does not keep animating while hidden. The text is the neutral "Carregando..." because the view model may also raise the flag during a first load, when "more" would be wrong.

Take IsBusy as true while the next page is being fetched: today the list comes back without any footer from this code, and the user sees only the last row. With the footer, a centred row with a spinner and "Carregando..." appears under that row. When IsBusy goes back to false, the container becomes invisible and the spinner stops. If the list has no rows yet and IsBusy is true, the notice appears at the top of the empty list, which is still accurate. Two things remain to be checked: that the view model raises a change notification for IsBusy, which it probably does, and whether a manual refresh also sets it, in which case two indicators could briefly show together.

FrmFeedMaster creates the page with new FrmAmigos() and adds it to its children; the parameterless constructor is untouched, so that keeps working. A test should build a list with a view model whose IsBusy can be toggled, then assert that the footer's IsVisible and the spinner's IsRunning are both true and then both false, and that two lists do not share one footer instance. The collapse of the hidden footer is worth a look on a device for each platform, since that depends on the native renderer.

@@ -159,6 +159,38 @@
             return aviso;
         }
 
+        private StackLayout CriarRodapeCarregando()
+        {
+            // Each list needs its own instance, since a view can have only one parent.
+            var rodape = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(0, 8, 0, 8)
+            };
+            rodape.SetBinding(IsVisibleProperty, "IsBusy");
+
+            var indicador = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Color = Recurso<Color>("ColorSecondary"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicador.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            rodape.Children.Add(indicador);
+
+            rodape.Children.Add(new Label
+            {
+                Text = "Carregando...",
+                FontSize = 13,
+                TextColor = Recurso<Color>("ColorSecondary"),
+                FontFamily = Recurso<string>("OpenSansBoldFont"),
+                VerticalOptions = LayoutOptions.Center
+            });
+            return rodape;
+        }
+
         private ListView CriarLista(string itens, string comandoAtualizar)
         {
             var lista = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -177,6 +209,9 @@
             var rolagem = new InfiniteScrollBehavior();
             rolagem.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsBusy");
             lista.Behaviors.Add(rolagem);
+
+            // The footer follows the same busy flag, so it shows while more items are loading.
+            lista.Footer = CriarRodapeCarregando();
             return lista;
         }
 
